Attacks too short to count as a change of attacking state do not hold off the automatic weapon reload, so a unit firing in brief bursts can get a full clip instantly in the middle of them. Any attacking reading should restart the reload delay, so the reload rewards a real pause.

The auto reload check asks whether `unit.IsAttacking` is false and the clip can be reloaded, then compares the ticks since `IsAttackingChangedTick` with `_ticksRequiredForAutoReload`. That tick only moves when a change is applied, and a change has to persist for two ticks first. A one-tick attack is therefore filtered out and leaves no trace in the delay. The filter is right for the visible state, but the reload inherits a blind spot from it.

Suppose the required delay is 30 ticks, the last applied change is at tick 52, and the unit reads as attacking only at tick 200. If the clip can be reloaded on that tick, the present difference is 148 and the weapon refills at once, during the attack. With the delay measured from the attacking reading, the difference at tick 200 is 0 and the reload waits until tick 230, provided no further attacking reading arrives.

I keep a separate tick for the latest attacking reading and start the delay from whichever of the two ticks is later. Moving `IsAttackingChangedTick` on every attacking reading would be shorter, but it would make that property's name and summary untrue. Shortening the two-tick filter would bring the flicker back. Taking the later tick also preserves ordinary attacks: if readings stop after tick 50 and the change is applied at tick 52, the delay still starts at 52 and ends at 82. A unit that never attacks has both ticks at 0, so it still measures from tick 0.

The reading has to be recorded before the reload condition, and on every pass through the check, so that it counts even when the clip is full. A unit that keeps firing single-tick bursts closer together than the delay no longer gets the free refill; it probably relies on the normal reload then, which is worth checking in play. Tests should pin down the one-tick attack, repeated bursts, and the unchanged timing after a sustained attack.

@@ -2,7 +2,8 @@
  * Each step updates IsAttacking for every functional human and robot unit. A change reported by
  * GetIsAttackingThisTick is applied only after it has persisted for two ticks, which filters out
  * one-tick flickers. It also reloads a unit's weapon instantly once the unit has been out of the
- * attacking state long enough. Per-unit bookkeeping lives in _unitStatuses, keyed by InstanceId;
+ * attacking state, without even a one-tick attack, for long enough. Per-unit bookkeeping lives in
+ * _unitStatuses, keyed by InstanceId;
  * an entry is created the first time a unit is seen and is never removed. Non-functional units are
  * skipped entirely, so their entries are not updated.
  */
@@ -111,11 +112,24 @@
 
             void checkAutoReload()
             {
+                // Every attacking reading restarts the delay, even one too short to be applied.
+                if (isAttackingInTick)
+                {
+                    statusData.LastAttackingReadingTick = tick;
+                }
+
                 if (!unit.IsAttacking && _weaponHandler.CanReloadWeaponClip(unit))
                 {
-                    // Ticks since IsAttacking last changed. For a unit that has never attacked,
-                    // this is measured from tick 0.
-                    var diff = tick - statusData.IsAttackingChangedTick;
+                    // Ticks since IsAttacking last changed or since the last attacking reading,
+                    // whichever is later. For a unit that has never attacked, this is measured
+                    // from tick 0.
+                    int delayStartTick = statusData.IsAttackingChangedTick;
+                    if (statusData.LastAttackingReadingTick > delayStartTick)
+                    {
+                        delayStartTick = statusData.LastAttackingReadingTick;
+                    }
+
+                    var diff = tick - delayStartTick;
                     if (diff >= _ticksRequiredForAutoReload)
                     {
                         // IsAttackingChangedTick is not reset here, so an instant reload happens
@@ -129,10 +143,12 @@
 
         /// <summary>
         /// Debounce record for one unit: the last applied state, the tick that the pending-change
-        /// difference is measured from, and the tick of the last applied change.
+        /// difference is measured from, the tick of the last applied change, and the tick of the
+        /// last attacking reading, applied or not.
         /// </summary>
         internal class UnitStatusData
         {
+            public int LastAttackingReadingTick { get; set; }
             public bool NotifiedIsAttacking { get; set; }
             public int NotifiedChangeAttackStateTick { get; set; }
             public int IsAttackingChangedTick { get; set; }
